Facade call strings can only carry whole numbers as arguments. Any method that takes text, a true/false value or a fractional number cannot be called this way: the argument conversion throws before anything runs. Let the arguments of a Facade call also be double-quoted text, true or false, and decimals written with a trailing f as in C#, freely mixed with whole numbers. Commas, brackets and angle brackets inside quoted text must belong to the text. Strings that work today must keep giving the same calls, and an argument of no recognised form must still throw.

The Facade branch cuts its string into four pieces by regex, and HandleFacade turns the last piece into an object array. That piece is split on every comma and each part goes through Convert.ToInt32. So the only argument type that can reach the target method is a boxed int, whatever the method declares. The need is plain from that loop: the strings look like C# calls, yet the commonest C# literals other than integers are refused.

Take Facade.GetX<Foo>().Bar("a,b",true). Today reg4 captures "a,b",true with the quotes, the split gives three parts, and the first part, a quote followed by a, makes Convert.ToInt32 throw a FormatException. With the new handling the split gives two parts, the first becomes the string a,b without its quotes, and the second becomes the boolean true. Bar then receives two arguments of the types a reader of the string expects.

Converting the values alone would not be enough, because quoted text can hold the very characters the regexes steer by. The patterns for the Facade function, the type and the target function are greedy. For Facade.GetX<Foo>().Bar("a(b"), reg3 runs to the last opening bracket and gives Bar("a as the function name instead of Bar. An angle bracket in the text misleads reg1 or reg2 in the same way. The text must therefore be kept away from those three patterns.

The simplest way to do that is to match the three names against the part of the string before the first quote. The names all stand before the argument list, so nothing they need is lost: for the example above that part is Facade.GetX<Foo>().Bar( and it still ends with the bracket reg3 looks ahead for. When there is no quote the whole string is used, so every unquoted call is matched exactly as it is now. I prefer this to tightening three patterns, which would risk shifting results for strings that work.

The argument pattern does need to change, since it stops at the first closing bracket. It should take a complete quoted run as one unit and otherwise any character but a closing bracket, as before. Each unit is wrapped in an atomic group, so the engine does not retry a quoted run as loose characters. That keeps a bracket inside the quotes from ending the list and avoids heavy backtracking on malformed input. For "1,2" no quoted run exists and the match is the same text as today.

A quote that is never closed deserves care. If the pattern refused the stray quote outright, the match would be empty, which means an empty argument list, and a parameterless method could be called by mistake. By letting a lone quote count as an ordinary character, Bar("abc) still yields the text with its opening quote, and the conversion still throws a FormatException as it does now.

The split becomes a small loop that flips a flag at each quote and cuts only at commas outside quotes. For text without quotes it returns the same parts as Split(','), including an empty last part after a trailing comma, which Convert.ToInt32 goes on rejecting. The check for an empty argument string stays in HandleFacade, so a call without arguments still gets an empty array.

For the conversion I decide by how the argument is written and not by the parameter type of the target method. Reading the parameter types looks tempting because func is already at hand, but func can be null, as the check right after the loop shows, and today arguments are converted even then. Deciding by the literal keeps that order, and it keeps whole numbers as boxed Int32 values. It also matches the way the strings already read, as C# calls.

Text counts as quoted only if its first character is a quote and the next quote is its last character. So "" gives an empty string, while something like "a"b" fails that test, reaches Convert.ToInt32 and throws. There are no escape sequences, which means a quote cannot itself appear inside the text. I accept that limit, because adding escapes would complicate both the pattern and the split for a need nothing here shows.

Decimals take a trailing f and become float. The number before the suffix is parsed with the invariant culture, because these strings are written by developers and a machine that uses a comma as decimal separator must not read 1.5f differently. A bare 1.5 keeps throwing, since C# would make it a double and guessing between the two types would surprise someone. Only lower-case true and false are accepted as booleans, again as in C#. Spaces around an argument are ignored for the new forms, while spaces inside the quotes are kept.

One thing callers should know is that a recognised literal may still not suit the target, for instance quoted text for an int parameter. The conversion can no longer object to that; the mismatch will surface when reflection invokes the method, probably as an ArgumentException. An argument of no known form still throws while the array is being built, before any call. HandleFacade is public and takes the raw argument text, so a direct caller gains the same forms with no change to its signature. The comments that speak of Int32 only need to say what holds now.

A test should pin down that 1,2 still arrives as two ints and that an empty list stays empty. It should check that "a,b",true arrives as a string and a boolean, and that text holding brackets or angle brackets still reaches Bar intact. It should also check that 1.5f gives the float 1.5 under a culture with a decimal comma, and that an unclosed quote, a bare word and a bare 1.5 each throw a FormatException.

@@ -3,8 +3,11 @@
  * word. A return form yields its number. A Facade or WindowManager form is cut into method, type
  * and argument pieces by regex and handed to HandleFacade or HandleWindowManager, after which
  * TurnToCode returns -1. Any other string throws.
+ * Facade arguments may be whole numbers, "quoted text", true or false, and floats such as 1.5f.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Game.Bussiness
@@ -30,15 +33,21 @@
                 // Trace for "Facade.GetX<Foo>().Bar(1,2)": reg1 gives "GetX", reg2 "Foo", reg3
                 // "Bar" and reg4 "1,2". reg4 needs at least one character before ')', so it skips
                 // the empty "()" after the generic call.
+                // Quoted text may hold brackets that would mislead the greedy patterns, so the
+                // three names are looked up only in the part before the first quote.
+                int quoteIndex = str.IndexOf('"');
+                string head = quoteIndex < 0 ? str : str.Substring(0, quoteIndex);
+
                 Regex reg1 = new Regex(@"(?<=\.).*(?=<)");              //Facade函数名字
                 Regex reg2 = new Regex(@"(?<=<).*(?=>)");               //类型名字
                 Regex reg3 = new Regex(@"(?<=\(\)\.).*(?=\()");         //类的函数名字
                 // With no arguments the match is empty, which yields an empty argument list.
-                Regex reg4 = new Regex(@"(?is)(?<=\()[^\)]+(?=\))");    //()中的参数
+                // A closed quoted run is taken whole, so a ')' inside it does not end the list.
+                Regex reg4 = new Regex(@"(?is)(?<=\()(?>""[^""]*""|[^\)])+(?=\))");    //()中的参数
 
-                Match m1 = reg1.Match(str);
-                Match m2 = reg2.Match(str);
-                Match m3 = reg3.Match(str);
+                Match m1 = reg1.Match(head);
+                Match m2 = reg2.Match(head);
+                Match m3 = reg3.Match(head);
                 Match m4 = reg4.Match(str);
 
                 HandleFacade(m1.Value, m2.Value, m3.Value, m4.Value);
@@ -64,6 +73,7 @@
         }
 
         //处理Facade调用
+        //funcParm为逗号分隔的参数,支持整数、"字符串"、true/false、浮点数(如1.5f)
         public static void HandleFacade(string facadeFunc, string typeName, string funcName, string funcParm)
         {
             // Type.GetType with a namespace-qualified name but no assembly name searches only the
@@ -81,13 +91,13 @@
                 var facadeFunct = Type.GetType("Game.Bussiness.Facade").GetMethod(facadeFunc).MakeGenericMethod(type);
 
                 //解析参数
-                string[] Parm = string.IsNullOrEmpty(funcParm) ? new string[0] : funcParm.Split(',');
+                string[] Parm = string.IsNullOrEmpty(funcParm) ? new string[0] : SplitParm(funcParm);
                 object[] parms = new object[Parm.Length];
                 for (int i = 0; i < Parm.Length; i++)
                 {
-                    // Every argument is parsed as an Int32 and passed boxed, so "1,2" becomes {1,
-                    // 2}, and a non-numeric argument throws before any call is made.
-                    parms[i] = Convert.ToInt32(Parm[i]);
+                    // Each argument is typed by the way it is written, so "1,2" becomes the ints
+                    // {1, 2}, and an argument of no known form throws before any call is made.
+                    parms[i] = ParseParm(Parm[i]);
                 }
 
                 if (func != null)
@@ -97,6 +107,51 @@
                     func.Invoke(obj, parms);
                 }
             }
+        }
+
+        //按逗号拆分参数,引号中的逗号不拆分
+        private static string[] SplitParm(string funcParm)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < funcParm.Length; i++)
+            {
+                if (funcParm[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (funcParm[i] == ',' && !inQuotes)
+                {
+                    parts.Add(funcParm.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(funcParm.Substring(start));
+            return parts.ToArray();
+        }
+
+        //把单个参数转化为对应类型的值
+        private static object ParseParm(string parm)
+        {
+            string text = parm.Trim();
+            // The second quote must be the last character; there are no escape sequences.
+            if (text.Length >= 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            if (text == "true" || text == "false")
+            {
+                return text == "true";
+            }
+            if (text.EndsWith("f", StringComparison.Ordinal))
+            {
+                // The invariant culture keeps '.' the decimal separator on every machine.
+                string number = text.Substring(0, text.Length - 1);
+                return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // Anything else must be a whole number, otherwise this throws.
+            return Convert.ToInt32(parm);
         }
 
         //处理WindowManager调用
